When an off-screen image is requested through ForPlatform, the resolution the caller asks for only counts on Windows. Elsewhere the GDI+ image silently ignores it, so its text is sized for, and its saved files claim, whatever resolution GDI+ picks by default. Exports should not depend on the platform in this way.

The GDI+ image should have the requested resolution, both while it is drawn and when it is handed out or saved. Width and height stay in pixels. A resolution of zero or less should be refused there. Code that creates the GDI+ image directly from a width and height keeps today's result.

ForPlatform takes an imageDpi with a default of 96 and hands it to BitmapGraphicsDX2D on Windows. In the other branch it builds BitmapGraphicsDXGDI from width and height alone, so the argument disappears without any sign. The cause sits one level lower: the GDI+ constructor has no way to receive a resolution, and the Bitmap it creates keeps the one GDI+ assigns by itself, normally that of the display.

That matters for more than a number in a file header. A Graphics made from a bitmap works at the bitmap's resolution, and GDI+ uses it to turn point sizes into pixels. Take ForPlatform(600, 400, 300) off Windows, assuming a default of 96. Today the result is 600 by 400 pixels at 96 dpi, so it claims to be 6.25 inches wide and a 12-point font comes out 16 pixels high. With the resolution honoured, it is still 600 by 400 pixels, but it is 2 inches wide and the same font is 50 pixels high.

The order of steps is therefore important. Calling SetResolution on the finished bitmap, for instance in ForPlatform after construction, would correct the saved metadata but leave the already created Graphics at the old value, and text would still be laid out for the wrong resolution. The resolution has to be on the bitmap before Graphics.FromImage runs, which means it belongs in construction. I put a short comment at that spot, because nothing else in the code would warn someone who later reorders it.

I prefer a second public constructor with imageDpi over an optional parameter on the existing one. An optional parameter would need a default, and 96 would quietly change direct users on a display with another resolution. HistogramRenderUtils and GraphicsDXGDI both construct the object from a width and height only, and they should go on getting the GDI+ default. Both public constructors pass a ready bitmap to one private constructor, so the setup of Width, Height, the BitmapGDI wrapper and the Graphics exists once. The pixel format also stays in a single helper, so the two routes cannot drift apart on premultiplied alpha.

ForPlatform callers do see a difference in one case even if they never think about resolution. MultiPlot relies on the default, while MultiPlotControl and MultiMapStage pass 96 explicitly. Off Windows they now get exactly 96 rather than the display's value. Where the display is already at 96 the result is the same; elsewhere it is what they asked for, so I treat it as the intended correction.

A resolution of zero or below has no meaning. I reject it with an ArgumentOutOfRangeException before any bitmap is allocated, so a refused request leaves no unmanaged image waiting for the finalizer. ForPlatform(600, 400, 0) off Windows currently returns an image as if nothing were wrong; afterwards it throws and names imageDpi. I leave the Direct2D branch alone, so what it does with such a value is still up to that class.

One point still has to be checked: whether BitmapGraphicsDX2D also scales drawing coordinates by its imageDpi, as Direct2D targets can. I do not imitate that here. Width and height are pixel counts, and scaling coordinates would move everything callers have already laid out in pixels. The summary on ForPlatform says what the GDI+ image does with the value and promises nothing about the other one.

Tests should construct the GDI+ class directly, so that they do not depend on which branch the platform selects. With 600, 400 and 300, the bitmap should report 600 by 400 pixels and 300 for both resolutions, and a point-sized string should measure larger than at 96. The two-argument constructor should match the resolution of a plain new Bitmap. Zero and a negative value should throw. A PNG round trip needs a small tolerance, since that format stores whole pixels per metre and 300 dpi does not convert exactly.

@@ -10,14 +10,45 @@
         private readonly BitmapGDI bitmap;
 
         public BitmapGraphicsDXGDI(int width, int height)
+            : this(NewTargetBitmap(width, height))
+        {
+        }
+
+        /// <summary>
+        /// Draws into a bitmap of the given resolution. Width and height stay in pixels; the
+        /// resolution scales text sized in points and is saved with the image.
+        /// </summary>
+        public BitmapGraphicsDXGDI(int width, int height, int imageDpi)
+            : this(NewTargetBitmap(width, height, imageDpi))
+        {
+        }
+
+        private BitmapGraphicsDXGDI(Bitmap target)
             : base((Control)null)
         {
-            Width = width;
-            Height = height;
+            Width = target.Width;
+            Height = target.Height;
+            bitmap = new BitmapGDI(target);
+            // The Graphics takes over the bitmap's resolution here, so it must be set by now.
+            FrameGraphics = Graphics.FromImage(bitmap.Bitmap);
+        }
+
+        private static Bitmap NewTargetBitmap(int width, int height)
+        {
             // Premultiplied 32-bit ARGB is the format GDI+ draws fastest, and it keeps alpha for
             // blending later.
-            bitmap = new BitmapGDI(new Bitmap(width, height, PixelFormat.Format32bppPArgb));
-            FrameGraphics = Graphics.FromImage(bitmap.Bitmap);
+            return new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+        }
+
+        private static Bitmap NewTargetBitmap(int width, int height, int imageDpi)
+        {
+            if (imageDpi <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(imageDpi));
+            }
+            var target = NewTargetBitmap(width, height);
+            target.SetResolution(imageDpi, imageDpi);
+            return target;
         }
 
         public override IBitmapDX GetBitmap()
@@ -36,13 +67,14 @@
 
         /// <summary>
         /// An off-screen bitmap to draw into: Direct2D's on Windows, else this GDI+ one, as
-        /// GraphicsDXControl chooses (Direct2D needs Windows).
+        /// GraphicsDXControl chooses (Direct2D needs Windows). The GDI+ one takes imageDpi as its
+        /// bitmap's resolution; its width and height stay in pixels.
         /// </summary>
         public static GraphicsDX ForPlatform(int width, int height, int imageDpi = 96)
         {
             return System.Environment.OSVersion.Platform == System.PlatformID.Win32NT
                 ? new BitmapGraphicsDX2D(width, height, imageDpi)
-                : new BitmapGraphicsDXGDI(width, height);
+                : new BitmapGraphicsDXGDI(width, height, imageDpi);
         }
 
         /// <summary>The drawn bitmap of one that ForPlatform made.</summary>
